The pair tracker does work proportional to its whole trade history in the two places that run most. Once old trades start falling out, every incoming live trade shifts all the remaining points. Every pair signal duplicates both instruments' histories while trade intake waits on the same lock. The cost is therefore highest when the tape is busiest.

Recording a trade and computing a signal should stay cheap however much history is held, without duplicating it. Signals, high/low ranges, retention limits and the cases that return no signal must stay exactly as they are for callers.

The tracker keeps one time-ordered history per product and uses it in two directions: trades go in at the back while stale ones leave from the front, and signals read a handful of prices out of it. A plain List of time and price pairs serves the first half of that badly and pushes Compute into a costly habit for the second. I want to change how the history is stored and read, and leave what it says alone.

On the way in, the trouble is RemoveRange(0, drop). A List always starts at slot zero, so removing from the front moves everything that remains. With MaxPoints at 40,000, a full history that takes one more trade holds 40,001 points, drops one and moves the other 40,000. Each point is a long and a double, 16 bytes, so that is 640,000 bytes shifted to forget one trade. The count cap is not the only trigger: as soon as the time trim has something to drop, the same shift happens over whatever is left.

On the way out, Compute calls ToList on both histories under _gate. Its comment explains the intent: the arithmetic then runs without blocking incoming trades. But the arithmetic is a few multiplications and divisions, while the copies are the expensive part and they are made inside the lock. With two full histories that is 1,280,000 bytes per call, in two arrays far above the size at which .NET uses the large object heap. The protection costs more than the thing it protects against.

What Compute needs from those copies is small: the last price on each side, the later of the two last times, a reference time and a reference price on each side. Six numbers are enough for everything that follows. So I read those six under the lock, carry them out in a small value, and do the return, the implied price and the signal construction after the lock is released.

For storage I choose a circular buffer. Dropping from the front becomes moving the start index and lowering the count, with no data moved. Appending writes one slot, and only when the buffer is full does it double and copy. I keep the capacity a power of two so that an index wraps with a mask. Starting at 256 slots, doubling reaches 65,536, which is enough for the one extra point that exists briefly between the append and the trim.

The obvious lighter alternative is to keep the List and trim in batches, letting it overshoot before removing a block. I reject it because it changes what is retained: readers would sometimes see points older than the horizon or beyond the cap, and a time window could then produce a signal where today there is none. A Queue gives cheap removal at the front but no access by position, which both the trade-count mode and the backward scan need.

The lookup of a price at a given time also deserves attention once it runs under the lock. PriceAt walks back from the newest point until it finds one at or before the requested time, so a long window means a long walk. The data is sorted, because OnEvent gives a late trade the time of its predecessor, so a binary search for the last point at or before that time gives the same answer in about sixteen steps at the cap. The comment in OnEvent that credits the ordering to backward scans has to mention this new dependence, since the search would be wrong, not merely slow, on unsorted data.

Equal timestamps are the case to get right. Take points at 10, 20, 20 and 30 seconds and ask for 20. The walk rejects 30 and returns the second of the two points at 20, at position 2. The search must land there too, not on the first match it meets. Searching for the first point strictly later than the request gives position 3, and one less is 2. Asking for 5 gives position 0 for the first later point, hence minus one, and PriceAt returns false with a price of zero, as it does now.

The wrap is the other case worth working through. Suppose 256 slots are full with the start at slot 3, and another trade arrives. Growing copies slots 3 to 255 first, then slots 0 to 2, into an array of 512 and resets the start to zero, so the oldest point is at position 0 and the newcomer at position 256. If one point is dropped before that trade arrives, there is no growth: the start moves to slot 4 and the new point takes slot 3.

The mode switch can stay as it stands if it lives in a helper that returns a nullable result, because its null returns then keep their meaning: no reading, hence no signal. The helper takes the two histories and the pair's tick size and must only run while _gate is held, which its comment should state. The tick-threshold mode still walks back through the pair's trades, now inside the lock. That is a real cost, but it copies nothing and stops at the first qualifying move, so at worst it visits each pair point once.

Of the two tick sizes, the pair's is needed for the threshold, so it has to be known before the reading. I look them up before taking the lock rather than inside it, because they come from a delegate supplied from outside and I do not want foreign code running under _gate. The visible difference is that they are now looked up even when there turns out to be no history. The host passes an instrument lookup that falls back to 0.25, so an early call looks harmless.

The public surface stays put. Compute keeps its signature, including the non-nullable return type that in practice can be null, and the note warning about that stays next to the check. The host passes its result straight through, so tightening the annotation would spill into other files for no gain here. The check on non-positive references also stays after the reading, under the same names, so the remaining arithmetic needs no rewording. Range most likely needs only a count and access by position, both of which the new storage offers, including counting from the end.

Tests should compare behaviour at the edges. I would feed more than 40,000 closely spaced trades and check that a time window reaching just inside the retained history gives a signal and one reaching just outside gives null. I would repeat the lookups after many drops so that the buffer has wrapped, send a late trade to create equal timestamps, and run all three modes. One case with the same product on both sides is useful too, since own and other are then one history.

There is a small trade-off in memory terms. The buffer never shrinks, so a product that has once been busy keeps its larger array, at most 65,536 slots of 16 bytes, about one megabyte. A List that only removes from the front does not give its array back either, so this is no worse than today. What goes away is the pair of temporary arrays per signal, and with them the dependence of each call's allocation on how long the session has been running.

@@ -37,7 +37,7 @@
     private const int MaxPoints = 40_000;
 
     private readonly object _gate = new();
-    private readonly Dictionary<string, List<(long Micros, double Price)>> _prices = new();
+    private readonly Dictionary<string, TradeHistory> _prices = new();
 
 
     public PairTracker(Func<string, string> productOf, Func<string, double> tickOf)
@@ -69,14 +69,14 @@
         lock (_gate)
         {
             if (!_prices.TryGetValue(product, out var list))
-                _prices[product] = list = new List<(long Micros, double Price)>();
+                _prices[product] = list = new TradeHistory();
 
             // horodatage monotone : un trade en retard prend l'heure du precedent
             if (list.Count > 0 && micros < list[^1].Micros)
                 micros = list[^1].Micros;
 
-            // Clamping keeps each list sorted by time, which the backward scans in Range and
-            // PriceAt rely on to stop early.
+            // Clamping keeps each history sorted by time: the backward scan in Range relies on it
+            // to stop early, and the binary search behind PriceAt relies on it to be correct.
             list.Add((micros, trade.Price));
 
             // Time trim runs first and always keeps the newest point; the count cap then cuts
@@ -86,7 +86,7 @@
             while (drop < list.Count - 1 && list[drop].Micros < horizon) drop++;
             // Example: 40 005 points left after the time trim means 5 more dropped from the front.
             if (list.Count - drop > MaxPoints) drop = list.Count - MaxPoints;
-            if (drop > 0) list.RemoveRange(0, drop);
+            if (drop > 0) list.DropFirst(drop);
         }
     }
 
@@ -119,42 +119,26 @@
     /// Returns the last price at or before the given time; false when every point is later, so a
     /// reference older than the history yields no signal.
     /// </summary>
-    private static bool PriceAt(List<(long Micros, double Price)> list, long micros, out double price)
-    {
-        price = 0d;
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (list[i].Micros <= micros)
-            {
-                price = list[i].Price;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// mode 0 : fenetre en secondes ; 1 : en trades de la paire ; 2 : seuil de ticks de la
-    /// paire dans l'horizon de recherche.
-    /// mode 0: time window; 1: pair trade count; 2: pair tick threshold within the lookback.
-    public PairSignal Compute(string product, string pair, int mode, double windowSeconds,
-        int windowTrades, int tickThreshold, double lookbackSeconds, double beta, int flatTicks)
-    {
-        List<(long Micros, double Price)> own, other;
-        lock (_gate)
-        {
-            // Returns null for a missing or empty history, so callers must handle null despite the
-            // non-nullable return type.
-            if (!_prices.TryGetValue(product, out var ownList) || !_prices.TryGetValue(pair, out var pairList)
-                || ownList.Count == 0 || pairList.Count == 0)
-                return null;
-            // Copies are taken under the lock so the arithmetic below runs without blocking
-            // incoming trades.
-            own = ownList.ToList();
-            other = pairList.ToList();
-        }
-
-        var pairTick = tickOf(pair);
-        var ownTick = tickOf(product);
+    private static bool PriceAt(TradeHistory history, long micros, out double price)
+    {
+        var index = history.LastAtOrBefore(micros);
+        price = index >= 0 ? history[index].Price : 0d;
+        return index >= 0;
+    }
+
+    /// Les seules valeurs que Compute tire des deux historiques.
+    /// The only values Compute takes out of the two histories.
+    private readonly record struct PairReading(double OwnNow, double PairNow, double OwnRef,
+        double PairRef, long Now, long RefMicros);
+
+    /// Lit les prix courants et de reference des deux instruments ; null si l'historique ne
+    /// remonte pas assez loin. L'appelant tient _gate ; les deux historiques sont non vides.
+    /// Reads the current and reference prices of both instruments; null when history does not
+    /// reach back far enough. The caller holds _gate; both histories are non-empty.
+    private static PairReading? Read(TradeHistory own, TradeHistory other, int mode,
+        double windowSeconds, int windowTrades, int tickThreshold, double pairTick,
+        double lookbackSeconds)
+    {
         var ownNow = own[^1].Price;
         var pairNow = other[^1].Price;
         // Later of the two last trade times, so a stale side does not shift the window.
@@ -211,6 +195,35 @@
         else if (!PriceAt(own, refMicros, out ownRef))
             return null;
 
+        return new PairReading(ownNow, pairNow, ownRef, pairRef, now, refMicros);
+    }
+
+    /// mode 0 : fenetre en secondes ; 1 : en trades de la paire ; 2 : seuil de ticks de la
+    /// paire dans l'horizon de recherche.
+    /// mode 0: time window; 1: pair trade count; 2: pair tick threshold within the lookback.
+    public PairSignal Compute(string product, string pair, int mode, double windowSeconds,
+        int windowTrades, int tickThreshold, double lookbackSeconds, double beta, int flatTicks)
+    {
+        // Looked up before the lock is taken: tickOf is supplied from outside.
+        var pairTick = tickOf(pair);
+        var ownTick = tickOf(product);
+
+        PairReading? reading;
+        lock (_gate)
+        {
+            // Returns null for a missing or empty history, so callers must handle null despite the
+            // non-nullable return type.
+            if (!_prices.TryGetValue(product, out var own) || !_prices.TryGetValue(pair, out var other)
+                || own.Count == 0 || other.Count == 0)
+                return null;
+            // Only a few prices leave the lock; the histories themselves are never copied.
+            reading = Read(own, other, mode, windowSeconds, windowTrades, tickThreshold, pairTick,
+                lookbackSeconds);
+        }
+
+        if (reading is not { } read) return null;
+        var (ownNow, pairNow, ownRef, pairRef, now, refMicros) = read;
+
         // Non-positive prices would make the return undefined or invert its sign.
         if (pairRef <= 0d || ownRef <= 0d) return null;
 
@@ -234,4 +247,62 @@
         return new PairSignal(pair, ownNow, implied, eqPoints, gapPoints, ret * 100d, flat, window,
             (pairNow - pairRef) / pairTick, (ownNow - ownRef) / ownTick, gapPoints / ownTick);
     }
+
+    /// Historique circulaire d'un produit, du plus ancien (0) au plus recent : oublier les
+    /// vieux trades deplace le debut, sans decaler les points restants. Acces sous _gate.
+    /// Circular history of one product, oldest (0) to newest: forgetting old trades moves the
+    /// start without shifting the remaining points. Accessed under _gate.
+    private sealed class TradeHistory
+    {
+        // Always a power of two, so that a position wraps with a mask.
+        private const int InitialCapacity = 256;
+
+        private (long Micros, double Price)[] _points = new (long Micros, double Price)[InitialCapacity];
+        private int _start;
+
+        public int Count { get; private set; }
+
+        public (long Micros, double Price) this[int index] => _points[Slot(index)];
+
+        private int Slot(int index) => (_start + index) & (_points.Length - 1);
+
+        public void Add((long Micros, double Price) point)
+        {
+            if (Count == _points.Length) Grow();
+            _points[Slot(Count)] = point;
+            Count++;
+        }
+
+        public void DropFirst(int count)
+        {
+            _start = Slot(count);
+            Count -= count;
+        }
+
+        /// Position du dernier point a cette heure ou avant ; -1 si tous sont posterieurs.
+        /// Position of the last point at or before the given time; -1 when all are later.
+        public int LastAtOrBefore(long micros)
+        {
+            // Finds the first point strictly later, so equal times resolve to the newest one.
+            int low = 0, high = Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (this[mid].Micros <= micros) low = mid + 1;
+                else high = mid;
+            }
+            return low - 1;
+        }
+
+        private void Grow()
+        {
+            // Called only when full: unroll the wrapped part so the oldest point is at slot 0.
+            var larger = new (long Micros, double Price)[_points.Length * 2];
+            var tail = _points.Length - _start;
+            Array.Copy(_points, _start, larger, 0, tail);
+            Array.Copy(_points, 0, larger, tail, _start);
+            _points = larger;
+            _start = 0;
+        }
+    }
 }
